The scroll handler offers a Vertical direction, but choosing it gives a dead list. Dragging does not move the cells, releasing starts neither inertia nor a bounce, and the leftmost and rightmost cells are never recorded for that axis. Vertical handling is either empty or missing in the drag handling, the release handling and both animations. A column of cells set to Vertical should scroll, flick and bounce back to its bound markers the same way a horizontal row does. Horizontal behaviour must stay exactly as it is today.

Today every moving part of this handler only knows about x. `OnSwipe` shifts `CellsParent` by `diffPos.x` inside its Horizontal case, and its Vertical case is an empty `break`. `OnScroll` computes a release speed from `diffPos.x`, again only under Horizontal. `BringBackToBoundPos` compares `minCell.position.x` and `maxCell.position.x` against the bound markers, and its Vertical case falls through to `return false`. The two coroutines, `ScrollTweenAnimation` and `StartBringBackAnim`, wrap their whole loop in a `switch` that has only a Horizontal case. In Vertical mode they skip straight to resetting `canSwipe`.

The root of the problem sits in `CalculateMinAndMaxCellPos`. Its Vertical case tracks the lowest and highest y, but it never assigns `minCell` or `maxCell`, as the comment there admits. So even if the release path tried to bounce a vertical column, it would have no cells to measure, and nothing to hand to the tweens except whatever a previous horizontal setup left behind.

Here is the present result for a concrete column. Take cells under `CellsParent` at world y -5, 0 and 5, with the min bound marker at y -3 and the max at y 3. The user drags up by 2.5. `OnSwipe` runs, `canSwipe` is true, and the Vertical case does nothing, so the cells stay at -5, 0 and 5. On release `BringBackToBoundPos` returns false from its Vertical branch. `OnScroll` then runs and does nothing either. The panel is inert. The enum value is public, so a scene can pick it and get this silently.

The obvious fix that the file suggests is to copy every Horizontal block into its Vertical case with `.y` in place of `.x`. That would roughly double the two coroutines and the release logic. It would also leave two copies of the same stepping and clamping rules to keep in step. Those rules are subtle: the `>=` against `<=` tests, and landing exactly on the bound so the `!=` loop condition ends. I would rather express the axis once. I plan two small private helpers. One reads a `Vector3`'s coordinate along the scroll axis, which is y for Vertical and x otherwise. The other returns a position moved by a delta along that axis, leaving the other two coordinates as they were. The tweens, the bounce check, the release speed and the min/max search can then be written once, with no switch at all. `SwipeDir` has only the two values, so nothing is lost by dropping the switches.

For `CalculateMinAndMaxCellPos`, the loop becomes a single pass. It reads each cell's axis coordinate and keeps the same `<=` and `>=` comparisons, so ties still go to the later child. It keeps the same starting values of 100000000 and -10000000. The comment about Vertical leaving the cells unset goes away, because now it doesn't. In Vertical mode `minCell` is the lowest cell and `maxCell` the highest, which mirrors leftmost and rightmost in Horizontal mode. I also rewrite the field comment on `minCell` and `maxCell`, which currently says "in world x", and the header comment, which says `OnSwipe` shifts by "each move's x delta". Both would be false for a vertical column.

`OnSwipe` is the one place where I keep the existing `switch`. It has the `canSwipe` gate and the row-follows-finger comment, and a filled-in Vertical case that mirrors the Horizontal one is the clearest way to read it. That case adds `diffPos.y` to the parent's y and leaves x and z alone. It sits behind the same `canSwipe` check, so a running bounce still blocks the drag. Because `IsBringBackAnimOn` stays true during a bounce, `canSwipe` is never set back to true by the drag.

`OnScroll` becomes axis-neutral. The speed is the axis component of `diffPos` divided by `diffTime` times 0.02. A positive speed moves the min cell toward `minBoundTrans`, and a negative speed moves the max cell toward `maxBoundTrans`. That is the same pairing as today, read as "right or up" and "left or down". Division by a zero `diffTime` behaves exactly as it does now in Horizontal mode. I leave that alone, since it is not what this task is about.

`BringBackToBoundPos` uses the same axis reads. If the min bound's axis coordinate is `<=` the min cell's, the column was pushed too far toward positive, and it bounces with `-bringBackSpeed` toward `minBoundTrans`. The mirror check on the max side bounces with `+bringBackSpeed`. A cell sitting exactly on a bound still counts as a bounce, so inertia is still skipped in that case.

Both coroutines keep their loop conditions and clamping unchanged apart from the axis. Inside the loop I read the cell's and the bound's axis coordinate once per frame, before moving the parent. If a normal step would stay on the near side of the bound, the parent shifts by `speed`. Otherwise it shifts by exactly bound minus cell, so the cell lands on the bound. In the bounce, `hasFinished` is set just as before. The inertia tween still decays its speed with `Mathf.Lerp (speed, 0.0f, 0.05f)` every frame.

Here is the same column under the new lines. After the 2.5 drag up the cells are at -2.5, 2.5 and 7.5, with `minCell` the one at -2.5. On release the min bound's -3 is `<=` -2.5, so a bounce starts with speed -0.5. The first frame checks -2.5 + -0.5 = -3 `>=` -3, which holds, so the parent moves down 0.5 and the cell reaches -3. That is exactly equal to the bound, and the loop ends. `canSwipe` and `IsBringBackAnimOn` are then reset. Now consider a flick inside bounds instead, where the column sits with the bottom cell at -4 and the last move is 0.5 up over 0.05 s. The speed is 10 units/s times 0.02, so 0.2 per frame upward. That drives `minCell` toward -3, and the tween clamps it there if it would overshoot.

Horizontal must not change at all, and the existing scene sets up a horizontal panel with bounds at x -4.5 and 4.5. With Horizontal selected, the axis reader returns `.x` and the shifter builds `new Vector3 (pos.x + delta, pos.y, pos.z)`. Those are the very expressions the coroutines and `OnSwipe` use today. The clamp step `bound.position.x - cell.position.x` becomes `boundPos - cellPos`, where both values are read in the same frame before the move, so it gives the same number. The min/max search, the bounce conditions and the speed formula are term-for-term the same on x. No public member changes name or signature. `ForcefullyOnStart` still simply reruns `Start`, which now also records the correct cells for a vertical column when cells change.

One thing the helpers do not guard against is changing `swipeDir` while a tween is running. The next frame would then read a different axis. That was meaningless before as well, and I am not adding handling for it. An empty `CellsParent` still leaves `minCell` null, and the bounce check then throws on release. That is the same as the current horizontal path, and it is not part of this work.

A test should pin down four things. First, that a Vertical column follows a drag one-to-one in y and not at all in x. Second, that a release past the min bound bounces back in 0.5 steps and stops exactly on the bound's y. Third, that a flick inside bounds stops either on the bound or when the decaying speed is abandoned by a new drag. Fourth, that with two cells at the same y the later child is chosen as both min and max. A parallel horizontal case with the existing bound markers should confirm that positions after a drag, a bounce and a flick are identical to today's.

@@ -1,8 +1,9 @@
 /*
- * Scrolls a row of cells horizontally by moving their parent, with flick inertia and a bounce back
- * to bound markers. Start registers this handler on the background collider and on every cell's
- * DalrorenTouchEventHandler, which forward swipe calls here, and it records the leftmost and
- * rightmost cells. During a drag, OnSwipe shifts CellsParent by each move's x delta. On release,
+ * Scrolls a row of cells horizontally, or a column of cells vertically when swipeDir is Vertical,
+ * by moving their parent, with flick inertia and a bounce back to bound markers. Start registers
+ * this handler on the background collider and on every cell's DalrorenTouchEventHandler, which
+ * forward swipe calls here, and it records the lowest and highest cells along the scroll axis.
+ * During a drag, OnSwipe shifts CellsParent by each move's delta along that axis. On release,
  * OnSwipeEnd either bounces the row back inside minBoundTrans and maxBoundTrans or starts an
  * inertia tween. canSwipe and IsBringBackAnimOn are shared by the drag code and both coroutines,
  * so a new drag stops inertia but not a bounce.
@@ -31,8 +32,8 @@
     private Vector3             swipeDiff;
 
     /// <summary>
-    /// These are the leftmost and rightmost cells in world x, which the tweens compare against the
-    /// bound markers.
+    /// These are the lowest and highest cells along the scroll axis (world x when horizontal, world y
+    /// when vertical), which the tweens compare against the bound markers.
     /// </summary>
     private Transform           minCell;
     private Transform           maxCell;
@@ -82,30 +83,28 @@
         float tempMaxPos = -10000000;
 
         foreach(Transform cellTrans in cellsList) {
-            switch(swipeDir) {
-                case SwipeDir.Horizontal:
-                    if (cellTrans.position.x <= tempMinPos) {
-                        minCell = cellTrans;
-                        tempMinPos = cellTrans.position.x;
-                    }
-                    if (cellTrans.position.x >= tempMaxPos) {
-                        maxCell = cellTrans;
-                        tempMaxPos = cellTrans.position.x;
-                    }
-                    break;
-
-                // Vertical mode only tracks the extreme values and leaves minCell and maxCell
-                // unset.
-                case SwipeDir.Vertical:
-                    if (cellTrans.position.y <= tempMinPos) {
-                        tempMinPos = cellTrans.position.y;
-                    }
-                    if (cellTrans.position.y >= tempMaxPos) {
-                        tempMaxPos = cellTrans.position.y;
-                    }
-                    break;
-            }
-        }
+            float cellPos = AxisPos (cellTrans.position);
+            if (cellPos <= tempMinPos) {
+                minCell = cellTrans;
+                tempMinPos = cellPos;
+            }
+            if (cellPos >= tempMaxPos) {
+                maxCell = cellTrans;
+                tempMaxPos = cellPos;
+            }
+        }
+    }
+
+    // Reads the coordinate that swipeDir scrolls along: y for Vertical, x for Horizontal.
+    float AxisPos(Vector3 pos) {
+        return swipeDir == SwipeDir.Vertical ? pos.y : pos.x;
+    }
+
+    // Returns pos moved by delta along the scroll axis, leaving the other coordinates as they are.
+    Vector3 ShiftAlongAxis(Vector3 pos, float delta) {
+        if (swipeDir == SwipeDir.Vertical)
+            return new Vector3 (pos.x, pos.y + delta, pos.z);
+        return new Vector3 (pos.x + delta, pos.y, pos.z);
     }
 
     public void OnSwipeStart(Vector3 tapPosition, GameObject touchedGObj) {
@@ -136,6 +135,11 @@
                 break;
 
             case SwipeDir.Vertical:
+                if (canSwipe) {
+                    cellsParentPos = CellsParent.transform.position;
+                    // Only y changes, so the column follows the finger one-to-one in world units.
+                    CellsParent.transform.position = new Vector3(cellsParentPos.x, cellsParentPos.y + diffPos.y, cellsParentPos.z);
+                }
                 break;
         }
 
@@ -158,27 +162,19 @@
     }
 
     public void OnScroll() {
-        switch (swipeDir) {
-            case SwipeDir.Horizontal:
-                // Turns the last delta into a per-frame step: 0.5 units over 0.05 s is 10 units/s,
-                // and times 0.02 that is 0.2 units per frame.
-                float speed = diffPos.x / diffTime * 0.02f;
-    
-                // Moving right brings the leftmost cell toward the left bound, and moving left
-                // brings the rightmost cell toward the right bound; a speed of zero starts
-                // nothing.
-                if (speed > 0) {
-                    if (this.gameObject.activeInHierarchy)
-                    StartCoroutine(ScrollTweenAnimation (minCell, speed, minBoundTrans));
-                } else if (speed < 0) {
-                    if (this.gameObject.activeInHierarchy)
-                    StartCoroutine(ScrollTweenAnimation (maxCell, speed, maxBoundTrans));
-                }
-
-                break;
-
-            case SwipeDir.Vertical:
-                break;
+        // Turns the last delta along the scroll axis into a per-frame step: 0.5 units over 0.05 s
+        // is 10 units/s, and times 0.02 that is 0.2 units per frame.
+        float speed = AxisPos (diffPos) / diffTime * 0.02f;
+
+        // Moving right (or up) brings the leftmost (or lowest) cell toward the min bound, and
+        // moving left (or down) brings the rightmost (or highest) cell toward the max bound; a
+        // speed of zero starts nothing.
+        if (speed > 0) {
+            if (this.gameObject.activeInHierarchy)
+            StartCoroutine(ScrollTweenAnimation (minCell, speed, minBoundTrans));
+        } else if (speed < 0) {
+            if (this.gameObject.activeInHierarchy)
+            StartCoroutine(ScrollTweenAnimation (maxCell, speed, maxBoundTrans));
         }
     }
 
@@ -186,59 +182,51 @@
         Vector3 cellParentPos = CellsParent.transform.position;
         canSwipe = false;
 
-        switch (swipeDir) {
-            case SwipeDir.Horizontal:
-                // The tween stops when the object is deactivated, when a drag sets canSwipe, when
-                // the speed is zero, or when the tracked cell sits exactly on its bound.
-                while(this.gameObject.activeInHierarchy && !canSwipe && speed != 0.0f && cell.position.x != bound.position.x) {
-                    yield return new WaitForEndOfFrame ();
-
-                    cellParentPos = CellsParent.transform.position;
-
-                    if (speed < 0.0f) {
-                        if (cell.position.x + speed >= bound.position.x) {
-                            CellsParent.transform.position = new Vector3(cellParentPos.x + speed, cellParentPos.y, cellParentPos.z);
-                        } else {
-                            // If the next step would pass the bound, the parent shifts by exactly
-                            // bound minus cell, so the cell lands on the bound.
-                            CellsParent.transform.position = new Vector3 (cellParentPos.x + (bound.position.x - cell.position.x), cellParentPos.y, cellParentPos.z);
-                        }
-                    } else if (speed > 0.0f) {
-                        if (cell.position.x + speed <= bound.position.x) {
-                            CellsParent.transform.position = new Vector3(cellParentPos.x + speed, cellParentPos.y, cellParentPos.z);
-                        } else {
-                            CellsParent.transform.position = new Vector3 (cellParentPos.x + (bound.position.x - cell.position.x), cellParentPos.y, cellParentPos.z);
-                        }
-                    }
-
-                    // Each frame keeps 95% of the speed: 0.2, then 0.19, then 0.1805, and so on.
-                    speed = Mathf.Lerp (speed, 0.0f, 0.05f);
-                }
-                break;
+        // The tween stops when the object is deactivated, when a drag sets canSwipe, when the
+        // speed is zero, or when the tracked cell sits exactly on its bound along the scroll axis.
+        while(this.gameObject.activeInHierarchy && !canSwipe && speed != 0.0f && AxisPos (cell.position) != AxisPos (bound.position)) {
+            yield return new WaitForEndOfFrame ();
+
+            cellParentPos = CellsParent.transform.position;
+            float cellPos = AxisPos (cell.position);
+            float boundPos = AxisPos (bound.position);
+
+            if (speed < 0.0f) {
+                if (cellPos + speed >= boundPos) {
+                    CellsParent.transform.position = ShiftAlongAxis (cellParentPos, speed);
+                } else {
+                    // If the next step would pass the bound, the parent shifts by exactly
+                    // bound minus cell, so the cell lands on the bound.
+                    CellsParent.transform.position = ShiftAlongAxis (cellParentPos, boundPos - cellPos);
+                }
+            } else if (speed > 0.0f) {
+                if (cellPos + speed <= boundPos) {
+                    CellsParent.transform.position = ShiftAlongAxis (cellParentPos, speed);
+                } else {
+                    CellsParent.transform.position = ShiftAlongAxis (cellParentPos, boundPos - cellPos);
+                }
+            }
+
+            // Each frame keeps 95% of the speed: 0.2, then 0.19, then 0.1805, and so on.
+            speed = Mathf.Lerp (speed, 0.0f, 0.05f);
         }
 
         canSwipe = true;
     }
 
     public bool BringBackToBoundPos() {
-        switch (swipeDir) {
-            case SwipeDir.Horizontal:
-                // minCell at or right of the left bound means the row was dragged too far right,
-                // so it slides left; the next check mirrors this and slides the row right. A cell
-                // sitting exactly on a bound still counts, so inertia is skipped.
-                if (minBoundTrans.position.x <= minCell.position.x) {
-                    if (this.gameObject.activeInHierarchy)
-                    StartCoroutine (StartBringBackAnim (minCell, -bringBackSpeed, minBoundTrans));
-                    return true;
-                } else if (maxBoundTrans.position.x >= maxCell.position.x) {
-                    if (this.gameObject.activeInHierarchy) 
-                    StartCoroutine (StartBringBackAnim (maxCell, bringBackSpeed, maxBoundTrans));
-                    return true;
-                }
-                break;
-
-            case SwipeDir.Vertical:
-                break;
+        // minCell at or past the min bound (right of it, or above it when vertical) means the
+        // cells were dragged too far that way, so they slide back toward negative; the next check
+        // mirrors this and slides them toward positive. A cell sitting exactly on a bound still
+        // counts, so inertia is skipped.
+        if (AxisPos (minBoundTrans.position) <= AxisPos (minCell.position)) {
+            if (this.gameObject.activeInHierarchy)
+            StartCoroutine (StartBringBackAnim (minCell, -bringBackSpeed, minBoundTrans));
+            return true;
+        } else if (AxisPos (maxBoundTrans.position) >= AxisPos (maxCell.position)) {
+            if (this.gameObject.activeInHierarchy)
+            StartCoroutine (StartBringBackAnim (maxCell, bringBackSpeed, maxBoundTrans));
+            return true;
         }
 
         return false;
@@ -251,33 +239,31 @@
         canSwipe = false;
         bool hasFinished = false;
 
-        switch (swipeDir) {
-            case SwipeDir.Horizontal:
-                // The row moves a fixed 0.5 units per frame: with the bound at -3 and the cell at
-                // -2, the cell goes to -2.5 and then to -3, which ends the loop, and any
-                // overshooting step is cut short at the bound.
-                while(this.gameObject.activeInHierarchy && cell.position.x != bound.position.x && !hasFinished) {
-                    yield return new WaitForEndOfFrame ();
-
-                    cellParentPos = CellsParent.transform.position;
-
-                    if (speed < 0.0000f && !hasFinished) {
-                        if (cell.position.x + speed >= bound.position.x) {
-                            CellsParent.transform.position = new Vector3(cellParentPos.x + speed, cellParentPos.y, cellParentPos.z);
-                        } else {
-                            CellsParent.transform.position = new Vector3 (cellParentPos.x + (bound.position.x - cell.position.x), cellParentPos.y, cellParentPos.z);
-                            hasFinished = true;
-                        }
-                    } else if (speed > 0.0000f && !hasFinished) {
-                        if (cell.position.x + speed <= bound.position.x) {
-                            CellsParent.transform.position = new Vector3(cellParentPos.x + speed, cellParentPos.y, cellParentPos.z);
-                        } else {
-                            CellsParent.transform.position = new Vector3 (cellParentPos.x + (bound.position.x - cell.position.x), cellParentPos.y, cellParentPos.z);
-                            hasFinished = true;
-                        }
-                    }
-                }
-                break;
+        // The cells move a fixed 0.5 units per frame along the scroll axis: with the bound at -3
+        // and the cell at -2, the cell goes to -2.5 and then to -3, which ends the loop, and any
+        // overshooting step is cut short at the bound.
+        while(this.gameObject.activeInHierarchy && AxisPos (cell.position) != AxisPos (bound.position) && !hasFinished) {
+            yield return new WaitForEndOfFrame ();
+
+            cellParentPos = CellsParent.transform.position;
+            float cellPos = AxisPos (cell.position);
+            float boundPos = AxisPos (bound.position);
+
+            if (speed < 0.0000f && !hasFinished) {
+                if (cellPos + speed >= boundPos) {
+                    CellsParent.transform.position = ShiftAlongAxis (cellParentPos, speed);
+                } else {
+                    CellsParent.transform.position = ShiftAlongAxis (cellParentPos, boundPos - cellPos);
+                    hasFinished = true;
+                }
+            } else if (speed > 0.0000f && !hasFinished) {
+                if (cellPos + speed <= boundPos) {
+                    CellsParent.transform.position = ShiftAlongAxis (cellParentPos, speed);
+                } else {
+                    CellsParent.transform.position = ShiftAlongAxis (cellParentPos, boundPos - cellPos);
+                    hasFinished = true;
+                }
+            }
         }
 
         canSwipe = true;
